The VM selection cleanup at the end of data processing does not give the list it promises. Duplicate IDs stay in the list and take up slots. Lists saved with more than the selection size are never trimmed. Dropped VMs leave null gaps in the middle instead of at the end. The result should be at most the selection size of distinct known VMs, in their saved order, with empty slots only at the end.

`postProcess` begins by making the selection list consistent. Today it pads `collectionSettings.selectedVms` with nulls up to `VM_SELECTION_SIZE`, but only when the list is shorter. It then nulls out any entry that is null or not a key in `vmInfo`. Three cases slip through. First, a list longer than `VM_SELECTION_SIZE`, such as one loaded from older saved data, keeps every entry. Second, an ID that appears twice passes the `ContainsKey` check both times and keeps both slots. Third, an unknown ID in the middle becomes a null in the middle. The doc comment promises that unselected entries are nulls at the end. Duplicates also matter in step 3: fewer distinct VMs end up in `selectedVms`, so fewer VMs get the month-long retention there.

Take this list: "vm-1", "vm-1", "vm-9", "vm-2", "vm-3", "vm-4", where `vmInfo` holds vm-1 through vm-6 and vm-9 is gone. Today nothing is padded because the count is already 6. The "vm-9" slot becomes null, and the fill-in step gives it the highest-share VM not yet listed, probably vm-5 or vm-6. The result has 6 entries with vm-1 twice. After the change, the first pass builds "vm-1", "vm-2", "vm-3", "vm-4" and reaches the end of the saved list. It pads one null at the end, and step 2 fills that slot. The result is 5 distinct IDs.

I rebuild the selection in one pass rather than adding more index-based fix-ups to the two existing loops. Trimming and de-duplicating with index edits while nulls sit in the middle is error-prone. The pass walks the saved entries in order and keeps each non-null ID that is in `vmInfo` and not already kept. It stops once `VM_SELECTION_SIZE` IDs are kept, then pads with nulls. I write the result back into the existing list with Clear and AddRange instead of assigning a new list, so anyone holding a reference to `selectedVms` still sees the updated contents. The saved order of surviving IDs is kept, because the user probably chose it.

`anyChange` must keep its old meaning for step 2. It used to become true whenever a null slot existed, whether from padding or from dropping an ID. Now it is true when the rebuilt list differs from the old one in length or in any entry, or when the rebuilt list holds any null. `!=` on strings compares values, so an unchanged full list leaves `anyChange` false and skips the sort, as before. Since nulls now sit only at the end, the fill-in loop fills trailing slots. If there are fewer VMs than slots, the remaining nulls stay at the end, which matches the comment. I also update the doc comment to say that each VM appears at most once and unknown or extra entries are dropped.

A test should pin down the duplicate-and-overlong case above and check the exact result. A second case is a list with fewer known VMs than slots, such as `vmInfo` holding only vm-1 and vm-2 with a saved list of "vm-2", "x". It should come out as "vm-2" followed by "vm-1" and three trailing nulls. A third case is a valid, distinct, full list, which must come through unchanged and in order.

@@ -294,7 +294,8 @@
 	 * Do the following to be consistent:
 	 * 
 	 * 1. There should be VM_SELECTION_SIZE entires in collectionSettings.selectedVms, those
-	 *    not selected are null entries at the end
+	 *    not selected are null entries at the end. Each known VM appears at most once, in
+	 *    its saved order; unknown VMs and entries beyond VM_SELECTION_SIZE are dropped
 	 *
 	 * 2. Towards that number, we should fill in highest entitled VMs not already in
 	 *    collectionSettings.selectedVms
@@ -304,21 +305,30 @@
 	 *    the others, the last day's info is newly collected information for today.
 	 */
 	public void postProcess () {
-		bool anyChange = false;
-
-		// 1. Make sure VM_SELECTION_SIZE entires in collectionSettings.selectedVms
-		for (int i = collectionSettings.selectedVms.Count; i < VM_SELECTION_SIZE; i++) { 
-			collectionSettings.selectedVms.Add (null);
-			anyChange = true;
-		}
-
-		for (int i = 0; i < collectionSettings.selectedVms.Count; i++) {
-			if (collectionSettings.selectedVms[i] == null ||
-				!vmInfo.ContainsKey (collectionSettings.selectedVms[i])) {
-				collectionSettings.selectedVms[i] = null;
+		// 1. Make sure VM_SELECTION_SIZE entires in collectionSettings.selectedVms:
+		//    keep known VMs once each in saved order, then pad with nulls at the end
+		List <String> selected = new List <String> ();
+		foreach (String id in collectionSettings.selectedVms) {
+			if (selected.Count >= VM_SELECTION_SIZE) {
+				break;
+			}
+			if (id != null && vmInfo.ContainsKey (id) && !selected.Contains (id)) {
+				selected.Add (id);
+			}
+		}
+		while (selected.Count < VM_SELECTION_SIZE) {
+			selected.Add (null);
+		}
+
+		bool anyChange = (selected.Count != collectionSettings.selectedVms.Count);
+		for (int i = 0; !anyChange && i < selected.Count; i++) {
+			if (selected[i] == null || selected[i] != collectionSettings.selectedVms[i]) {
 				anyChange = true;
 			}
 		}
+
+		collectionSettings.selectedVms.Clear ();
+		collectionSettings.selectedVms.AddRange (selected);
 
 		// 2. Fill-in VMs - by descending entitlement
 		if (anyChange) {
